The layout of the open spot, current mission and upgrade entries we send to the server is written out by hand in every export that carries them: three times for spots, three for missions, twice for upgrades. If one copy gains or renames a field and another does not, the server receives different shapes for the same list depending on which export ran. Each of these three layouts should be defined in one place and used by every export that sends it. Request bodies, including key names, field order and entry order, must stay exactly as they are, and callers must not need changes.

Three lists that more than one of these hand-built request bodies carries are made of objects rather than plain numbers: `openSpotList`, `curMissionList` and `upgradeList`. Each is written by a loop that creates an object per entry, adds the fields by string key and appends it to an array. Those loops are repeated wherever the list is sent. The spot loop stands in three exports, the mission loop in three, and the upgrade loop in two.

The copies agree today. Every spot loop writes `spotIndex`, `gainedStar` and `score`; every mission loop writes `index` and `value`; both upgrade loops write `index` and `level`. So nothing is wrong on the wire right now. The weakness is that the agreement rests on care alone. The keys are string literals, so the compiler says nothing if one copy drifts, and the result would be a list whose shape depends on which export happened to send it.

The comments already show the strain. The stage clear export carries one remark that its spot entries use the same three fields as `ExportOpenSpotList` and another that its mission entries match those of `ExportCurMissionList`. Comments like that stand in for a shared definition, and they become false without notice the first time somebody touches only one side.

I want one private method per list: `AddOpenSpotList`, `AddCurMissionList` and `AddUpgradeList`. Each takes the body, creates the array, attaches it under its key and fills it. The export then names the lists it sends, and the layout lives in a single loop. I put the three next to each other, straight after the method that creates the `WWW`, because they serve many exports in the same way that method does.

A smaller step would be to share only the conversion of one entry and leave the loops in place. That would protect the field names but still repeat the list key, the array creation and the loop in every export. The list key is as much a part of the layout as the entry fields, so I prefer to move the whole list. Going the other way, a generic list writer with a delegate per entry type would save a few more lines, but it makes three very simple loops harder to read.

The spot method needs its source as a parameter. `ExportOpenSpotList` reads `data.GetOpenSpotListArray()`, while the stage clear and gate open exports walk the `spotList` argument. If the method read the save data itself, those two would begin sending a different set of spots. I type the parameter as `IEnumerable<SpotPlayData>`, which accepts a list directly. The getter's name suggests it returns an array, which would also fit; its declared return type is the one thing to check when compiling.

Missions and upgrades have no such split. Every mission loop reads `data.GetCurMissionList()` and both upgrade loops read `data.GetUpgradListArray()`, so those two methods can take the `SaveDataJson` and do the reading themselves. That keeps the calls short and leaves no room for an export to pass the wrong source.

Order matters because the bodies must not change. In the stage clear export the spots go in first, `coin` follows, and the missions go in after `saveCount`. I keep each call exactly where its loop stood, so the fields are added in the same sequence. Within each method I also keep attaching the array before filling it, as the present loops do. That way I do not have to reason about whether the JSON library treats a filled array differently from one filled later.

Take a gate open with one spot whose index is 4, gained star 3 and score 1200, assuming these are plain integers. The present loop yields `{"openSpotList":[{"spotIndex":4,"gainedStar":3,"score":1200}]}`. Through `AddOpenSpotList` the same array is attached under the same key, and the same three `AddField` calls run in the same order, so the text is identical. With two spots, they still appear in the order the list gives them.

For the mission export, two missions with index 2 and value 5, then index 7 and value 0, give `{"curMissionList":[{"index":2,"value":5},{"index":7,"value":0}]}` under the present loop. `AddCurMissionList` produces the same text, and the stage clear and mission info exports get the same two objects inside their larger bodies.

Empty and missing input need a look as well. For an empty list, the array is attached and nothing is added to it, both before and after, so whatever the library prints for an empty array is what it keeps printing. A null `spotList` throws in the `foreach` today, and it still throws in the `foreach`, only one call deeper. I leave that alone, since inventing an empty list there would send the server something the caller never asked for.

Callers do not notice any of this. `DataManager` starts these exports as coroutines with a fresh `SaveDataJson`, plus a spot list for stage clears, and with only a spot list for gate opens; the public signatures stay as they are. The new methods are ordinary calls that run before the request is created, so they bring in no extra `yield` and no change in when a request goes out.

One summary has to follow the code. The mission info export explains that `arr` holds the cleared mission ints and `arr2` the current mission objects. Once the current missions go through `AddCurMissionList`, `arr2` has no purpose there, so the summary must say where they are added instead. The cleared missions stay as they are: they are bare ints with no field layout that could drift. In the stage clear export the two "same as" remarks lose their reason, and a short note that the spots come from the argument is more useful.

A test should pin the body text of each export that sends one of these lists, using two entries with distinct values so that swapped fields or reversed order would show. The stage clear body deserves the closest check, because it mixes two of the lists with plain fields and depends on their order. It should also use a `spotList` that differs from the spots in `data`, which proves the argument is still the source, and one case with empty lists should confirm that the keys are still sent.

@@ -54,6 +54,57 @@
 	}
 
 	/// <summary>
+	/// Adds openSpotList to body, with one spotIndex, gainedStar and score object per spot. The
+	/// caller picks the spots, because some exports send the list in the save data and others send
+	/// a list they were given.
+	/// </summary>
+	void AddOpenSpotList(JSONObject body, IEnumerable<SpotPlayData> spots)
+	{
+		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
+		body.AddField ("openSpotList", arr);
+
+		foreach (SpotPlayData spd in spots) {
+			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
+			entry_j.AddField ("spotIndex", spd.GetSpotIndex());
+			entry_j.AddField ("gainedStar", spd.GetGainedStar());
+			entry_j.AddField ("score", spd.GetScore());
+			arr.Add (entry_j);
+		}
+	}
+
+	/// <summary>
+	/// Adds curMissionList to body, with one index and value object per current mission in data.
+	/// </summary>
+	void AddCurMissionList(JSONObject body, SaveDataJson data)
+	{
+		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
+		body.AddField ("curMissionList", arr);
+
+		foreach (MissionPlayData mpd in data.GetCurMissionList()) {
+			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
+			entry_j.AddField ("index", mpd.index);
+			entry_j.AddField ("value", mpd.value);
+			arr.Add (entry_j);
+		}
+	}
+
+	/// <summary>
+	/// Adds upgradeList to body, with one index and level object per upgrade in data.
+	/// </summary>
+	void AddUpgradeList(JSONObject body, SaveDataJson data)
+	{
+		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
+		body.AddField ("upgradeList", arr);
+
+		foreach (UpgradeData upgradeData in data.GetUpgradListArray()) {
+			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
+			entry_j.AddField ("index", upgradeData.index);
+			entry_j.AddField ("level", upgradeData.level);
+			arr.Add (entry_j);
+		}
+	}
+
+	/// <summary>
 	/// Sends all of data at once, using Unity's JsonUtility instead of the hand-built JSONObject
 	/// bodies the other exports use.
 	/// </summary>
@@ -192,15 +243,7 @@
 	public IEnumerator ExportCurMissionList(SaveDataJson data)
 	{
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
-		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
-		j.AddField ("curMissionList", arr);
-
-		foreach (MissionPlayData mpd in data.GetCurMissionList()) {
-			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
-			entry_j.AddField ("index", mpd.index);
-			entry_j.AddField ("value", mpd.value);
-			arr.Add (entry_j);
-		}
+		AddCurMissionList(j, data);
 
 		string json = j.Print (false);
 		WWW www = ExportInternal(json);
@@ -261,18 +304,9 @@
 	public IEnumerator ExportOpenSpotList(SaveDataJson data)
 	{
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
-		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
-		j.AddField ("openSpotList", arr);
-
 		// GetOpenSpotListArray supplies the spots here, whereas ExportStageClear and
 		// ExportGateOpen take the spot list as an argument.
-		foreach (SpotPlayData spd in data.GetOpenSpotListArray()) {
-			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
-			entry_j.AddField ("spotIndex", spd.GetSpotIndex());
-			entry_j.AddField ("gainedStar", spd.GetGainedStar());
-			entry_j.AddField ("score", spd.GetScore());
-			arr.Add (entry_j);
-		}
+		AddOpenSpotList(j, data.GetOpenSpotListArray());
 
 		string json = j.Print (false);
 		WWW www = ExportInternal(json);
@@ -300,15 +334,7 @@
 	public IEnumerator ExportUpgradList(SaveDataJson data)
 	{
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
-		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
-		j.AddField ("upgradeList", arr);
-
-		foreach (UpgradeData upgradeData in data.GetUpgradListArray()) {
-			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
-			entry_j.AddField ("index", upgradeData.index);
-			entry_j.AddField ("level", upgradeData.level);
-			arr.Add (entry_j);
-		}
+		AddUpgradeList(j, data);
 
 		string json = j.Print (false);
 		WWW www = ExportInternal(json);
@@ -610,18 +636,8 @@
 	{
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 
-		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
-		JSONObject arr2 = new JSONObject (JSONObject.Type.ARRAY);
-
-		// Spot entries use the same three fields as ExportOpenSpotList.
-		j.AddField ("openSpotList", arr);
-		foreach (SpotPlayData spd in spotList) {
-			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
-			entry_j.AddField ("spotIndex", spd.GetSpotIndex());
-			entry_j.AddField ("gainedStar", spd.GetGainedStar());
-			entry_j.AddField ("score", spd.GetScore());
-			arr.Add (entry_j);
-		}
+		// The spots come from the argument, so only the ones passed in are sent.
+		AddOpenSpotList(j, spotList);
 
 		// coin and eggCoin come from data, not from the shared save data.
 		j.AddField ("coin", data.GetCoin());
@@ -633,14 +649,7 @@
 		YATAI.GET.DATA().SaveSaveData();
 		j.AddField ("saveCount", YATAI.GET.DATA().GetSaveData().GetSaveCount());
 
-		// Mission entries match ExportCurMissionList's index and value objects.
-		j.AddField ("curMissionList", arr2);
-		foreach (MissionPlayData mpd in data.GetCurMissionList()) {
-			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
-			entry_j.AddField ("index", mpd.index);
-			entry_j.AddField ("value", mpd.value);
-			arr2.Add (entry_j);
-		}
+		AddCurMissionList(j, data);
 			
 		string json = j.Print (false);
 		WWW www = ExportInternal(json);
@@ -705,16 +714,7 @@
 	{
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 
-		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
-
-		j.AddField ("openSpotList", arr);
-		foreach (SpotPlayData spd in spotList) {
-			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
-			entry_j.AddField ("spotIndex", spd.GetSpotIndex());
-			entry_j.AddField ("gainedStar", spd.GetGainedStar());
-			entry_j.AddField ("score", spd.GetScore());
-			arr.Add (entry_j);
-		}
+		AddOpenSpotList(j, spotList);
 
 		string json = j.Print (false);
 		WWW www = ExportInternal(json);
@@ -778,27 +778,19 @@
 
 	/// <summary>
 	/// Sends both mission lists, eggCoin and an incremented saveCount. arr holds cleared mission
-	/// ints and arr2 holds current mission objects.
+	/// ints, and AddCurMissionList adds the current mission objects.
 	/// </summary>
 	public IEnumerator ExportMissionInfo(SaveDataJson data)
 	{
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
-		JSONObject arr2 = new JSONObject (JSONObject.Type.ARRAY);
 		j.AddField ("clearedMissionList", arr);
 
 		foreach (int clearedMission in data.GetClearedMissionList()) {
 			arr.Add (clearedMission);
 		}
 
-		j.AddField ("curMissionList", arr2);
-
-		foreach (MissionPlayData mpd in data.GetCurMissionList()) {
-			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
-			entry_j.AddField ("index", mpd.index);
-			entry_j.AddField ("value", mpd.value);
-			arr2.Add (entry_j);
-		}
+		AddCurMissionList(j, data);
 
 		// With data's count at 10, the stored count becomes 11 and 11 is sent.
 		j.AddField ("eggCoin", data.GetEggCoin());
@@ -833,15 +825,7 @@
 	public IEnumerator ExportUpgradeInfo(SaveDataJson data)
 	{
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
-		JSONObject arr = new JSONObject (JSONObject.Type.ARRAY);
-		j.AddField ("upgradeList", arr);
-
-		foreach (UpgradeData ud in data.GetUpgradListArray()) {
-			JSONObject entry_j = new JSONObject (JSONObject.Type.OBJECT);
-			entry_j.AddField ("index", ud.index);
-			entry_j.AddField ("level", ud.level);
-			arr.Add (entry_j);
-		}
+		AddUpgradeList(j, data);
 
 		// coin comes from data; saveCount goes through the same increment and local save as
 		// ExportCoin.
